On the read display control, only the small radio circles respond to the mouse. Clicking the words VOLTS or HEX beside them does nothing. Clicking a word should select that mode and notify the owner just as its button does, so that the target is easier to hit.

Today createBubbleEvents subscribes only to rdo_Hex.Click and rdo_Volts.Click. The captions are separate controls, lbl_Hex and lbl_Volts, and nothing is attached to them there, so a click that lands on a word goes nowhere. Most users expect the text of a radio button to be part of the button, so this looks like a missed click. With VOLTS selected, clicking the word HEX today leaves VOLTS selected and ReadModeClick is not raised.

The tempting shortcut is to point the labels at rdo_Hex_Click as well, the way VOLTS already shares it. That would be wrong: the handler checks no button, it only refreshes __showHexBool through showHexBool_Get and then raises ReadModeClick with whatever sender it received. The owner would be told about a click with the mode unchanged, and with a label as sender. Setting Checked in a label handler and raising the event there would work, but it would give the notification a second path to maintain.

I prefer to give each label its own small handler that calls PerformClick on its radio button. WinForms then checks the button and raises its Click, so rdo_Hex_Click runs as before and the sender is still the radio button. Starting from VOLTS, a click on the word HEX checks rdo_Hex, sets __showHexBool to true and raises ReadModeClick once with rdo_Hex as sender. A click on the word VOLTS then does the reverse with rdo_Volts. Clicking the word of the mode already selected still raises the event, as clicking that button does.

PerformClick passes empty event arguments instead of mouse arguments. The handler is typed as plain EventArgs, so that is probably fine for the owning form, though its subscriber is worth a check. I don't move focus to the button, because focusing a radio button from code can itself trigger a click and notify twice. A test should pin down one event per label click, the radio button as sender, and the mode that results for each word.

@@ -54,6 +54,10 @@
                 // VOLTS is routed to the same handler, so a click on either button raises
                 // ReadModeClick.
                 rdo_Volts.Click += new System.EventHandler(rdo_Hex_Click);
+                // The captions are separate labels, so each one passes its click on to its own
+                // radio button.
+                lbl_Hex.Click += new System.EventHandler(lbl_Hex_Click);
+                lbl_Volts.Click += new System.EventHandler(lbl_Volts_Click);
                 //------------------------------------------------------------------------
             }
             private void initializeProperties()
@@ -125,6 +129,20 @@
                 // Passes the radio button as sender, not this control; with no subscriber nothing
                 // is raised.
                 ReadModeClick?.Invoke(sender, e);
+                //------------------------------------------------------------------------
+            }
+            private void lbl_Hex_Click(object sender, EventArgs e)
+            {
+                //------------------------------------------------------------------------
+                // Checks the button and raises its Click, so rdo_Hex_Click runs with the radio
+                // button as sender.
+                rdo_Hex.PerformClick();
+                //------------------------------------------------------------------------
+            }
+            private void lbl_Volts_Click(object sender, EventArgs e)
+            {
+                //------------------------------------------------------------------------
+                rdo_Volts.PerformClick();
                 //------------------------------------------------------------------------
             }
         //#############################################################################################################
